Status requests for a bulk signing job can fail, or wrongly succeed, when they run at the same moment as the signing work. Asking for the failed-file list while the worker is recording a new failure can make that request throw instead of returning the list. Two bulk requests that arrive together with the same operation key can both be accepted, and one of them silently replaces the other's progress. The registry of operations is also read and written from several threads without any coordination. Polling, failure reporting and key registration should stay correct when requests overlap.

Each bulk operation gets a Progress object that is stored in a static `progresses` dictionary under its operation key. The worker thread writes to that Progress as it goes: it bumps counters, calls `SetException` for card, terminal and certificate failures, and for other failures it stores `progress.FailedFiles[file.Name] = ex.Message` and then increments `FailedFileCount`. Meanwhile `GetResult` and `GetFailedFiles` look the key up and serialize either the whole Progress or its `FailedFiles` map. Requests are probably served on listener threads that can run side by side, so these readers run alongside the worker and alongside each other. Nothing in the class coordinates that access.

The most direct failure is in `GetFailedFiles`. `JavaScriptSerializer.Serialize(progress.FailedFiles)` enumerates a plain `Dictionary<string, string>`. If the worker adds an entry while that enumeration is running, the dictionary's version changes and the enumerator throws. I expect an InvalidOperationException about the collection being modified, and it leaves `GetFailedFiles` for the caller. Take a source folder where a.txt has already failed and b.txt fails while a client polls. Today the poll can blow up. It should return `{"a.txt":"..."}` and, on the next poll, both entries. Concurrent writes to a Dictionary can also corrupt its internal buckets, and that is worse than an exception.

The second failure is in the Progress constructor. It calls `progresses.ContainsKey(operationKey)` and only afterwards runs `progresses[operationKey] = this`. Suppose two requests arrive with the key "k1" at the same time. Both can pass the check before either stores its instance. Both constructors then succeed, and the later assignment overwrites the earlier one. The comment there promises that each key is used only once per process, and that is exactly what fails. Under these conditions there would be two workers, and status for "k1" would report only the second one's counters. The first operation's progress becomes unreachable even though its thread keeps running. With a lock spanning the check and the store, the second constructor sees the first registration and throws "Bu anahtar değeri ile oluşturulmuş bir işlem zaten var.". That is the same exception a sequential duplicate gets today.

The third issue is the registry itself. `GetResult` and `GetFailedFiles` call `ContainsKey` and then the indexer on `progresses` with no lock. A constructor on another thread may be inserting at that moment. A lookup during a resize is undefined for Dictionary. Every access to `progresses` has to go through one static lock object.

For the registry I add a private static `progressesLock` next to the field, plus a small private static `Find` helper. The helper does a `TryGetValue` under that lock and returns the instance or null. The constructor takes the same lock around the duplicate check and the registration, and both status methods use `Find` instead of `ContainsKey` followed by the indexer. That also removes the gap between the check and the read. A null key still throws ArgumentNullException from the dictionary, just as `ContainsKey(null)` does today, so the behaviour for bad input stays the same.

For a single Progress I add a private `syncRoot`. The failure record moves into a new public method, `AddFailedFile`, which stores the message and raises `FailedFileCount` together under that lock. The worker's generic catch calls it instead of touching the map and the counter itself. `GetFailedFiles` copies the map under the same lock and serializes the copy outside it. The lock is held only for the copy, and the JSON comes out the same as serializing the live map would. `SetException` also takes the lock, and `GetResult` serializes under it. That way a poll never sees an `ExceptionName` from one failure paired with `ExceptionDetails` from another. `FailedFiles` is marked ScriptIgnore, so serializing the Progress never enumerates the map.

I considered switching `progresses` to a ConcurrentDictionary and using `TryAdd`. That would handle the registry, but it doesn't help `FailedFiles`. That property is a public `Dictionary<string, string>` with a setter, and changing its type is not a compatible change. Once FailedFiles needs a lock anyway, a second simple lock for the registry keeps the whole class on one mechanism. It also keeps the dictionary type and the serialized output exactly as they are.

I also considered making every counter update go through locked methods or Interlocked. `SignedFileCount`, `SkippedFileCount` and `IsCompleted` each have a single writer, the worker. Reads and writes of an int or a bool are atomic, so a poll sees either the old or the new value, which is what a progress report needs. The failure pair is different because a map entry and a count have to move together. The exception pair is different because it is two separate strings. So only those go under the lock, and the plain counters stay as they are.

The two locks are never nested. `Find` releases `progressesLock` before any `syncRoot` is taken, the constructor never touches `syncRoot`, and the instance methods never touch `progressesLock`. There is no lock ordering to get wrong and no deadlock path. The constructor throws inside the lock, and `lock` releases the monitor on the way out, so a rejected duplicate leaves nothing held.

Callers see no new names. `GetResult(OperationKey)` and `GetFailedFiles(OperationKey)` keep their signatures and still return null for an unknown key and JSON otherwise. The date-rewriting regex is applied to the same serializer output as before. The only new public member is `AddFailedFile`, and the worker in this class is its only user. The `FailedFiles` property stays as it is with its ScriptIgnore attribute, so anything that reads it still compiles.

Some comments have to change with this. The comment above the duplicate check now explains that the check and the registration share a lock. The comment on `progresses` now says that every access goes through `progressesLock`. The worker's catch gets a short note explaining why the failure goes through the Progress. The summary on `SetException` stays true as written.

Take the first example again under the new code. The worker is inside `AddFailedFile("b.txt", ...)` when a poll arrives. The poll's copy waits for `syncRoot`, then copies a map that holds both entries, and returns them. If the poll takes the lock first, it copies only a.txt and returns; the worker's write waits a moment and then completes. Either way nothing throws. In the second example, one constructor registers "k1" and the other throws the existing duplicate exception, so there is exactly one Progress and one set of counters for that key.

A test should run many `AddFailedFile` calls on one thread while another thread calls `GetFailedFiles` in a loop for the same key. It should assert that no call throws, that every returned JSON parses, and that the final result holds every name. A second test should start several constructors with the same key at once and assert that exactly one succeeds and the rest get the duplicate-key exception. A third check confirms that an unknown key still gives null from both status methods.

@@ -390,8 +390,9 @@
                         catch (Exception ex)
                         {
                             System.IO.File.AppendAllLines(logFile, new string[] { $"{file.Name} dosyası imzalanamadı: {ex.Message}" });
-                            progress.FailedFiles[file.Name] = ex.Message;
-                            progress.FailedFileCount++;
+                            // Recorded through the Progress so that a status request serializing
+                            // the failed files never sees the map while it grows.
+                            progress.AddFailedFile(file.Name, ex.Message);
                         }
                     }
 
@@ -430,6 +431,12 @@
 
             private string operationKey;
 
+            /// <summary>
+            /// Guards FailedFiles and the exception fields, which the worker thread writes while
+            /// status requests read them on other threads.
+            /// </summary>
+            private readonly object syncRoot = new object();
+
             public Progress(string operationKey)
             {
                 if (operationKey == null)
@@ -438,14 +445,18 @@
                 }
 
                 // Duplicate keys are rejected, so each operation key can be used only once per
-                // process.
-                if (progresses.ContainsKey(operationKey))
-                {
-                    throw new Exception("Bu anahtar değeri ile oluşturulmuş bir işlem zaten var.");
-                }
-
-                this.operationKey = operationKey;
-                progresses[operationKey] = this;
+                // process. The check and the registration share one lock, so two requests that
+                // arrive together with the same key cannot both pass the check.
+                lock (progressesLock)
+                {
+                    if (progresses.ContainsKey(operationKey))
+                    {
+                        throw new Exception("Bu anahtar değeri ile oluşturulmuş bir işlem zaten var.");
+                    }
+
+                    this.operationKey = operationKey;
+                    progresses[operationKey] = this;
+                }
             }
 
             [Obfuscation(Exclude = false, Feature = "-rename")]
@@ -474,8 +485,24 @@
             /// </summary>
             public void SetException(Exception ex)
             {
-                this.ExceptionName = ex.GetType().Name;
-                this.ExceptionDetails = ex.Message;
+                lock (syncRoot)
+                {
+                    this.ExceptionName = ex.GetType().Name;
+                    this.ExceptionDetails = ex.Message;
+                }
+            }
+
+            /// <summary>
+            /// Records a failed file and raises FailedFileCount together, under the same lock that
+            /// GetFailedFiles and GetResult take, so readers never see the map while it changes.
+            /// </summary>
+            public void AddFailedFile(string fileName, string message)
+            {
+                lock (syncRoot)
+                {
+                    FailedFiles[fileName] = message;
+                    FailedFileCount++;
+                }
             }
 
             /// <summary>
@@ -484,12 +511,19 @@
             /// </summary>
             public static string GetFailedFiles(string operationKey)
             {
-                if (!progresses.ContainsKey(operationKey))
+                var progress = Find(operationKey);
+                if (progress == null)
                 {
                     return null;
                 }
 
-                var progress = progresses[operationKey];
+                // The map is copied under the lock, so the worker cannot add to it while it is
+                // being enumerated for serialization.
+                Dictionary<string, string> failedFiles;
+                lock (progress.syncRoot)
+                {
+                    failedFiles = new Dictionary<string, string>(progress.FailedFiles);
+                }
 
                 var jsonSerializer = new JavaScriptSerializer();
                 jsonSerializer.RegisterConverters(new JavaScriptConverter[] {
@@ -498,32 +532,55 @@
 
                 // The regex turns JavaScriptSerializer date strings into plain quoted
                 // milliseconds, so "\/Date(123)\/" becomes "123".
-                return Regex.Replace(jsonSerializer.Serialize(progress.FailedFiles), @"\""\\/Date\((-?\d+)\)\\/\""", "\"$1\"");
+                return Regex.Replace(jsonSerializer.Serialize(failedFiles), @"\""\\/Date\((-?\d+)\)\\/\""", "\"$1\"");
             }
 
             public static string GetResult(string operationKey)
             {
-                if (!progresses.ContainsKey(operationKey))
+                var progress = Find(operationKey);
+                if (progress == null)
                 {
                     return null;
                 }
-
-                var progress = progresses[operationKey];
 
                 var jsonSerializer = new JavaScriptSerializer();
                 jsonSerializer.RegisterConverters(new JavaScriptConverter[] {
                         new EnumConverter ()}
                 );
 
+                // Serialized under the lock so the exception name and details always belong to
+                // the same failure.
+                string json;
+                lock (progress.syncRoot)
+                {
+                    json = jsonSerializer.Serialize(progress);
+                }
+
                 // Applies the same date rewriting; the JSON holds the counters, the completion
                 // flag and the exception fields.
-                return Regex.Replace(jsonSerializer.Serialize(progress), @"\""\\/Date\((-?\d+)\)\\/\""", "\"$1\"");
-            }
-
-            /// <summary>
-            /// Keyed by operation key and shared by every request in the process.
+                return Regex.Replace(json, @"\""\\/Date\((-?\d+)\)\\/\""", "\"$1\"");
+            }
+
+            /// <summary>
+            /// Looks up a registered operation under the registry lock; returns null for an
+            /// unknown key.
+            /// </summary>
+            private static Progress Find(string operationKey)
+            {
+                lock (progressesLock)
+                {
+                    Progress progress;
+                    return progresses.TryGetValue(operationKey, out progress) ? progress : null;
+                }
+            }
+
+            /// <summary>
+            /// Keyed by operation key and shared by every request in the process. Every access
+            /// goes through progressesLock, because requests may run on several threads at once.
             /// </summary>
             private static Dictionary<string, Progress> progresses = new Dictionary<string, Progress>();
+
+            private static readonly object progressesLock = new object();
         }
     }
 }
